A buddy bolt can be fired in ways that leave it stuck in play. If the direction is zero or nearly zero, the bolt sits still at its spawn point until its lifespan runs out, and it can still hit anything that moves into it. A direction with an infinite or not-a-number component gives it a meaningless velocity. A zero, negative or non-finite speed or lifespan either parks the bolt, sends it away from the target, or removes its deadline entirely. A bolt that cannot travel toward a real direction and expire on time should go straight back to the pool instead.

Today Fire trusts everything it is given. It computes towardLocation.normalized, multiplies by _Speed, assigns that to the rigidbody, and sets _timeToDie to Time.time plus _LifeSpan. No branch checks whether any of those three inputs makes sense. The bolt's only ways out of play are the deadline check in Update, the visibility check in Update, and a hit. So a bad input stays in play for as long as those exits allow.

The zero-direction case is already named in the comment above the normalization: a zero or near-zero vector normalizes to zero and the bolt stays still until its deadline. For example, Fire((0,0,0)) at Time.time 10 with the default lifespan gives a velocity of zero and a deadline of 11.5. For a second and a half the bolt sits where it was spawned, visible on screen, so the visibility exit never fires. The trigger callback is still live, so an alienoid or armour that drifts into it takes a hit from a shot that never went anywhere. That is not a shot. It is a mine the buddy did not mean to lay.

Non-finite directions are worse. If a component of towardLocation is infinite, the magnitude is infinite, and dividing the infinite component by it gives not-a-number. The rigidbody then receives a velocity like (NaN, 0, 0), which the physics step probably cannot integrate meaningfully. If a component is not-a-number, normalized most likely falls back to zero because the magnitude comparison fails. That case then behaves like the parked bolt above.

Speed and lifespan are public fields. They are set in the inspector or possibly by other code, and nothing keeps them sane. A _Speed of 0 parks the bolt exactly like a zero direction. A negative _Speed flips the normalized direction, so the bolt flies away from the location it was fired toward, which contradicts the whole point of Fire. A _LifeSpan that is infinite makes _timeToDie infinite, and Time.time is never greater than that, so the deadline check in Update never succeeds. A not-a-number lifespan does the same, because every comparison with it is false. A zero or negative lifespan at least expires quickly. Still, a bolt whose life is already over when it is launched has no reason to be launched.

What I want is simple. If Fire cannot produce a bolt that travels along a real direction at a positive speed toward a finite deadline, it returns the bolt to the pool at once. ResetForPool already does exactly the right cleanup: it zeroes the velocity, clears the deadline to the no-deadline sentinel and deactivates the object. The bolt becomes available again through IsAvailable immediately, and the pool can hand it out for the next valid shot.

I considered clamping instead. That would mean substituting a default direction, forcing the speed to a minimum, or capping the lifespan. Every one of those invents intent the caller did not express. A buddy shot along some arbitrary default axis is a visible bug, while a shot that silently does not happen only costs one frame of fire. Clamping speed and lifespan would also hide misconfigured inspector values instead of making them obvious. Rejecting is the honest option.

I also thought about validating in Update, for example by pooling any bolt whose velocity is zero. That would react a frame late, while the solid-object trigger path, where the velocity is scaled by -0.1 just before pooling anyway, needs no such check. The problem starts in Fire, so Fire is where it should be stopped.

For the checks themselves, I test towardLocation for non-finite components before normalizing, using float.IsNaN and float.IsInfinity per component. float.IsFinite is probably not available on every runtime this code targets, so I avoid it. Speed and lifespan both need to be strictly greater than zero and not infinite. A single helper covers both, and a comparison with zero already fails for not-a-number, so the helper needs no separate NaN test. Both helpers are small private statics next to CanCollideWithSolidObjects. They are private, so nothing outside the class can start depending on them.

After normalizing, I check the result rather than the input's magnitude. normalized returns either a vector of length about one or exactly zero, so a squared magnitude below 0.5 separates the two cleanly without tuning an epsilon of my own. This also covers a case the input check cannot: a finite vector with components so large that their squares overflow. Its magnitude becomes infinite, each component divided by it becomes zero, and the direction comes back as zero. Testing the normalized result treats it like any other vector with no usable direction.

Under the new lines, Fire((0,0,0)) at Time.time 10 does not set a velocity or a deadline. It calls ResetForPool and returns, so the bolt is inactive in the same frame and no trigger can reach it. Fire((3,4,0)) with the defaults still gives a velocity of (180,240,0) and a deadline of 11.5 when fired at Time.time 10, exactly as before. Because _LifeSpan is now guaranteed positive and finite on every launch, and Time.time is never negative, a launched bolt's deadline is always a finite value above zero. It can never collide with the zero sentinel that means no deadline, so the existing check in Update stays correct without change.

The caller-visible difference is limited to bad input. Buddy gets the component and calls Fire with its computed direction. When that direction is degenerate, the bolt it just took from the pool goes straight back, and no shot appears. Fire returns void, so no call site has to change. The pooling path in the power-up code only deals with pool sizes and is unaffected. I update the comment above the normalization, which currently says a zero vector leaves the bolt still until its deadline, because that would no longer be true. I also document the new requirement on _Speed and _LifeSpan next to those fields, so anyone editing them in the inspector knows what an invalid value does.

A test should pin down several cases. A zero direction, a direction containing infinity, a direction containing not-a-number, and a vector with enormous finite components should each leave the bolt inactive with zero velocity. A _Speed of 0 or -300, and a _LifeSpan of 0, -1 or infinity, should do the same for an otherwise valid direction. Fire((3,4,0)) should still produce (180,240,0) and a deadline exactly _LifeSpan after the current time. A very small but valid direction such as (1e-3,0,0) should still launch, because normalized handles it and the check only rejects a zero result.

@@ -29,9 +29,15 @@
 
     /// <summary>
     /// Units per second. Fire normalizes the direction, so towardLocation (3,4,0) with speed 300
-    /// gives a velocity of (180,240,0).
+    /// gives a velocity of (180,240,0). Fire refuses to launch with a speed that is not a positive
+    /// finite number and pools the bolt instead.
     /// </summary>
     public float _Speed = 300f;
+
+    /// <summary>
+    /// Seconds from Fire to the deadline. Like _Speed it must be positive and finite, otherwise
+    /// Fire pools the bolt instead of launching it.
+    /// </summary>
     public float _LifeSpan = 1.5f;
 
     /// <summary>
@@ -64,6 +70,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True for a number above zero that is neither infinite nor NaN. NaN fails the comparison
+    /// with zero, so it needs no separate test.
+    /// </summary>
+    private static bool IsPositiveFinite(float value)
+    {
+        return value > 0f && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// True when no component of the vector is NaN or infinite.
+    /// </summary>
+    private static bool IsFiniteVector(Vector3 value)
+    {
+        return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+            && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+            && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
     }
 
     /// <summary>
@@ -115,9 +140,28 @@
 
     public void Fire(Vector3 towardLocation)
     {
-        // Only the direction of towardLocation matters. A zero or near-zero vector normalizes to
-        // zero, leaving the bolt still until its deadline.
-        Vector3 velocity = towardLocation.normalized * _Speed;
+        // Only the direction of towardLocation matters. A bolt that cannot travel toward a real
+        // direction, or that would never reach a finite deadline, goes straight back to the pool
+        // instead of staying in play.
+        if (!IsFiniteVector(towardLocation)
+            || !IsPositiveFinite(_Speed)
+            || !IsPositiveFinite(_LifeSpan))
+        {
+            ResetForPool();
+            return;
+        }
+
+        // normalized yields either a unit vector or zero. Zero comes back for a zero or near-zero
+        // vector, and also when the squared components overflow, so such a vector has no usable
+        // direction and the bolt is pooled rather than left standing still.
+        Vector3 direction = towardLocation.normalized;
+        if (direction.sqrMagnitude < 0.5f)
+        {
+            ResetForPool();
+            return;
+        }
+
+        Vector3 velocity = direction * _Speed;
         _rigidBody.velocity = velocity;
 
         // For example, firing at Time.time 10 with a lifespan of 1.5 sets a deadline of 11.5.
